Tidy up the hand-washing timer logic without altering what the player experiences. Each frame asks the same in-water question twice in opposite forms, the whole-second count is kept as state although it only matters within that frame, the required wash time is a bare number, the hand check is spelled out separately for entering and leaving the water, and finishing the wash goes through an extra private step. That makes a simple rule harder to read and adjust safely. The displayed text, the 20-second continuous requirement, soap handling and lesson progression must all stay exactly as they are.

The rule this component enforces is small: soaped hands stay in the water, a counter runs, and once it reaches 20 whole seconds a flag is latched that lets the towels finish the step. The code that expresses it is longer than the rule. Update tests handsInWater to add Time.deltaTime, then tests !handsInWater to zero the counter. Nothing between the two tests can change the flag, so they are two halves of one decision written as if they were independent.

The whole-second value has a similar problem. timerInt is a field, which suggests that something remembers it from frame to frame, but Update overwrites it from timerFloat before reading it every time. It is private and carries no serialization attribute, so no scene data depends on it. Making it a local puts its real lifetime in the code, and the name washSeconds says more than a name that only repeats the type.

The number 20 sits bare in the comparison, and the comments around it repeat it. Someone adjusting the wash time has to find the right literal among others such as the 60 in the modulo. I want a named constant with a short explanation. I considered a serialized field so that designers could tune it, but that would add an Inspector setting and let scenes diverge, which is a feature rather than a cleanup. A private constant keeps the value fixed at 20. The 60 stays a literal, because it is used once and its meaning is plain beside a seconds count.

The modulo deserves care, because it feeds both the text and the threshold. At 75 seconds of continuous washing, timerFloat % 60 is 15, so the text reads ":15" and the comparison with 20 is false on that frame. The flag is already true from the earlier crossing and nothing in Update clears it, so the wash still counts. Comparing timerFloat directly would look neater, but it would differ if one huge frame jumped from below 20 to just past 60. That is very unlikely in practice, yet this work has no reason to alter even that, so the comparison keeps using the wrapped whole seconds.

Two inputs show that the results match. Suppose the hands are in the water, timerFloat is 19.99 and the frame takes 0.02 seconds. Today the first condition brings the counter to 20.01, the second is skipped, timerInt becomes 20, the text is ":20" and timerHit becomes true. With a single if and else, the first branch gives 20.01, washSeconds is 20, and the text and flag are the same. Now suppose the hands are out and timerFloat is 12.5. Today the second condition sets it to zero and the text is ":0"; the else branch does exactly that, and timerHit keeps whatever value it had.

I prefer a plain if and else to a conditional expression. A one-line assignment would be shorter, but the reset has a comment worth keeping, namely that leaving the water forces the wash to start over, and the else branch is a natural home for it. The comments that merely restate the condition beneath them can go. The braces in this method also move onto their own lines, which matches the trigger methods in the same class.

OnTriggerStay and OnTriggerExit both compare other.tag with the literal "Hand". If the tag is ever renamed and only one is updated, the hands could raise the flag and never clear it, or the reverse. A small IsHand helper gives both callbacks one definition. I keep the equality comparison instead of switching to CompareTag, since that method handles an undefined tag differently and this is not the place to find out whether that matters. The soap condition stays in OnTriggerStay only, because leaving the water must clear the flag regardless of soap.

There is an odd case in OnTriggerExit: one hand leaving clears handsInWater even when the other is still inside, and the next Stay callback can raise it again. If an Update falls in between, the counter restarts. Counting hands would change how long a player must wash, so it is a separate decision. The comment describing it remains accurate and stays.

At the end of the flow, DryHands checks timerHit and then calls TriggerWashedHands, whose whole body is one call to lessonSystem.IncrementLessonStep with stepTriggerID. The extra hop adds a name but no logic, so the call can live directly inside the condition. DryHands is public and keeps its name and signature, since the towel handler probably relies on it and scene events might as well. The private method could in theory be invoked by string name, which a quick search of the project should rule out. A summary on DryHands can carry the note that drying too early does nothing.

A test, if one is written, should pin the behaviour rather than the structure. Drying at 19 seconds must leave the lesson step alone, and drying after the counter has reached 20 must advance it even when the hands have since left the water. Leaving at 12 seconds and returning must start from zero. The text should read ":0" with the hands out and ":15" at 75 continuous seconds, which guards the wrap against a well-meant simplification later. An unsoaped hand must not start the counter, and a collider with another tag must neither start nor reset it.

@@ -8,13 +8,15 @@
 /// </summary>
 public class SinkHaptics : MonoBehaviour
 {
+    // Whole seconds the soaped hands must stay in the water without a break.
+    private const int RequiredWashSeconds = 20;
+
     [SerializeField] private PaperTowels_TriggerEvent paperTowels_TriggerEvent;
     [SerializeField] private TextMeshProUGUI timerText;
     [SerializeField] private LessonSystem lessonSystem;
     [SerializeField] private int stepTriggerID;
 
     private float timerFloat;
-    private int timerInt;
     private bool handsInWater; 
     private bool hasSoap;
     private bool timerHit;
@@ -26,24 +28,23 @@
     
     void Update()
     {
-        //Start the timer if the hands are in the water
-        if(handsInWater){
+        if(handsInWater)
+        {
             timerFloat += Time.deltaTime;
         }
-
-        //If the hands are not in the water, reset the timer
-        if(!handsInWater){
-            // Taking the hands out resets to zero, so the 20 s must be continuous.
+        else
+        {
+            // Taking the hands out resets to zero, so the wash must be continuous.
             timerFloat = 0f;
         }
 
-        //Convert the timer to int
-        timerInt = (int)(timerFloat % 60);
-        timerText.text = ":" + timerInt.ToString();
+        // Whole seconds within the current minute, used for both the text and the check below.
+        int washSeconds = (int)(timerFloat % 60);
+        timerText.text = ":" + washSeconds.ToString();
 
-        //If the time is 20 seconds or more, set the timerHit to true
-        if(timerInt >= 20){
-            // Latched and never cleared, so hands may leave the water after 20 s.
+        if(washSeconds >= RequiredWashSeconds)
+        {
+            // Latched and never cleared, so hands may leave the water from here on.
             timerHit = true;
         }
     }
@@ -56,7 +57,7 @@
     private void OnTriggerStay(Collider other)
     {
         // Only counts once hasSoap is set; Stay raises the flag again each physics step.
-        if(other.tag == "Hand" && hasSoap)
+        if(IsHand(other) && hasSoap)
         {
             handsInWater = true;
         }
@@ -64,24 +65,28 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.tag == "Hand")
+        if(IsHand(other))
         {
             // Any hand leaving clears the flag, even if the other hand is still inside.
             handsInWater = false;
         }
     }
 
-    private void TriggerWashedHands()
+    // Single definition of what counts as a hand, shared by the trigger callbacks.
+    private static bool IsHand(Collider other)
     {
-        lessonSystem.IncrementLessonStep(stepTriggerID);
+        return other.tag == "Hand";
     }
 
+    /// <summary>
+    /// Advances the lesson step once the hands have been washed for long enough.
+    /// Drying before that does nothing; a later towel touch is needed.
+    /// </summary>
     public void DryHands()
     {
-        // Drying before 20 s does nothing; a later towel touch is needed.
         if(timerHit)
         {
-            TriggerWashedHands();
+            lessonSystem.IncrementLessonStep(stepTriggerID);
         }
     }
 
